Fitting a sphere to measured points always solves for the radius along with the center. When the radius is already known, as with a calibrated ball, and the points cover only a small patch, the fit overwrites that known value with a poorly determined one and pulls the center off with it. A sphere should have an option to keep its current radius during a least-squares fit and solve for the center only. It must be off by default, so existing fits stay as they are, and clones must carry it. Fitting with a kept radius that is not positive should report failure.

The present LeastSquares always treats the sphere as having four unknowns. It seeds the center with the centroid of the points, sums the distances from there and divides by the count to get a starting radius, then builds a matrix with pts.Count rows and four columns. The fourth column is a constant -1, and each pass subtracts the fourth solution entry from the radius. At the end both Center and Radius are overwritten. Whatever radius the sphere holds beforehand plays no part at all.

That is right when the radius is unknown. It is a poor fit for a calibrated ball, where the radius is the best-known quantity in the problem. If the points cover only a small patch, moving the center toward the patch and enlarging the radius change the residuals in nearly the same way. The three direction columns and the -1 column become nearly dependent, so small noise in the points turns into a large error in both results.

A caller cannot repair this from outside. Writing the known radius back after the fit leaves a center that was solved to suit a different radius, so the two no longer belong together. The constraint has to be inside the iteration, where the center corrections are computed.

I make the choice a property on the sphere, HoldRadius, and not an extra argument on the fit. LeastSquares is an override, so code that fits shapes generally probably calls it through a base reference with the same three arguments. An overload with a flag would be out of reach there. A property also sits naturally beside Radius, because the value being held is simply the one the sphere already has.

A property is state, which means Clone has to know about it. Today Clone passes the center and radius to the constructor, and that alone would drop the setting. A copy of a calibrated sphere would then quietly fit a free radius. So Clone copies HoldRadius onto the new sphere before returning it. The constructors need nothing, since a bool field starts out false and false is the behaviour of today.

Inside the fit, a held radius means three unknowns. The matrix gets three columns, the -1 column is not written, and the radius correction is skipped. I prefer this to keeping four columns and ignoring the last result: discarding the fourth entry would still leave center corrections that were solved jointly with a radius change, which is exactly the coupling I want to remove. A zeroed fourth column would be worse, because it makes the system singular by construction.

The starting radius changes too. With the option on it is the sphere's own Radius, and the mean distance from the centroid is only computed when the radius is free. The right-hand side, each point's distance from the center minus the radius, is then measured against the held value from the first pass onwards. The starting center stays the centroid in both modes.

Take six points at plus and minus 1 on each axis and a sphere whose Radius is 1.1. Under the present lines the centroid is the origin, the mean distance is 1, every residual is 0, and the fit ends with the center at the origin and Radius 1. The 1.1 is gone. With the radius held, every residual is -0.1, but the opposite directions cancel, so the center correction is zero. The result is the origin with Radius still 1.1, and each point lies 0.1 from the surface.

A one-sided set shows the iteration working. Take (0, 0, 1) together with (0.8, 0, 0.6), (-0.8, 0, 0.6), (0, 0.8, 0.6) and (0, -0.8, 0.6), all on the unit sphere about the origin. The centroid is at z = 0.68. The free fit starts from a radius of about 0.707. With Radius 1 held, the first correction is about -0.58 in z, which puts the center near 0.10, and the next pass brings it within about 0.004 of the origin. The x and y corrections are zero by symmetry.

The minimum of four points stays, even though three unknowns suggest that three would do. Three points always share a plane with their centroid, so every direction from the starting center lies in that plane and nothing determines the movement across it. There are also two mirrored spheres of a given radius through three such points, with no reason to choose either. I put this next to the count check so that nobody later lowers it for the held case.

A held radius also needs to be usable. A free fit can start from a sphere with a bad Radius because it replaces the value, whereas a held one would carry it straight through to the result. So when HoldRadius is set and IsValid is false, the fit returns false before touching anything. With the option off that check does not apply, and a sphere with radius 0 can still be fitted as it is now.

The convergence test needs no change. It takes the length of the solution vector, which with a held radius covers just the three center corrections, and compares it with SPHERE_FIT_EPSILON. The final assignment to Radius can stay as well: the local radius is never corrected in held mode, so the same number is written back. I say so in the comment there, since the assignment otherwise looks like a mistake.

One thing still has to be checked outside this code: AssignPartOfRow must accept a row that ends exactly after the three direction entries. It is given a start index of 0 and a three-component vector, so it probably does, but today there is always a spare column. SolveQrDecomposition probably handles three columns as readily as four, as it takes its size from the matrix.

Tests should pin both modes. With the option off, the axis points must give Radius 1 from any starting value, including 0. With it on, they must leave Radius at 1.1 and the center at the origin, and the one-sided set must come back to the origin within a tolerance. A held radius of 0 must return false with Center unchanged, three points must return false, and a clone of a sphere with the option set must report it set while changing the clone leaves the source alone.

@@ -18,6 +18,8 @@
 		private AsiPoint3D _ptCen;
 		// radius
 		private double _rRadius;
+		// true if LeastSquares keeps the radius and solves for the center only
+		private bool _bHoldRadius;
 
 		/// <summary>
 		/// Create a default sphere with center (0, 0, 0) and radius 1. 
@@ -69,6 +71,21 @@
 			set { _rRadius = value; }
 		}
 
+		/// <summary>
+		/// Gets and sets whether LeastSquares keeps the current radius. Set this when the 
+		/// radius is already known, for example for a calibrated ball, and the points cover 
+		/// too small a part of the sphere to determine it well.
+		/// </summary>
+		/// <value>
+		/// True to solve for the center only, false (the default) to solve for both the 
+		/// center and the radius.
+		/// </value>
+		public bool HoldRadius
+		{
+			get { return _bHoldRadius; }
+			set { _bHoldRadius = value; }
+		}
+
 		#region Object overrides
 
 		public override bool IsValid()
@@ -104,7 +121,9 @@
 
 		public object Clone()
 		{
-			return new AsiSphere(this.Center, this.Radius);
+			AsiSphere sphere = new AsiSphere(this.Center, this.Radius);
+			sphere.HoldRadius = this.HoldRadius;
+			return sphere;
 		}
 
 		#endregion
@@ -115,32 +134,66 @@
 
 		private const double SPHERE_FIT_EPSILON = 1.0e-10;
 
+		/// <summary>
+		/// Fits the sphere to a set of points by iterative least squares. Both the center 
+		/// and the radius are solved for, unless HoldRadius is set. In that case the current 
+		/// Radius is kept and only the center is solved for.
+		/// </summary>
+		/// <param name="pts">
+		/// The points to fit. At least 4 are needed, and they must not all lie in one plane.
+		/// </param>
+		/// <param name="stats">Receives the fit statistics when the fit converges.</param>
+		/// <param name="vecErrs">Receives the point errors when the fit converges.</param>
+		/// <returns>
+		/// True if the fit converges. False if there are too few points, the held radius is 
+		/// not positive, the system is singular or the iteration limit is reached. Only in 
+		/// the last of these cases are Center and Radius updated.
+		/// </returns>
 		public override bool LeastSquares(AsiPoint3DCollection pts, AsiStat stats, AsiVectorN vecErrs)
 		{
 			bool retStat = false;
 
+			// the fit cannot correct a held radius, so it has to be usable from the start
+			if (this.HoldRadius && !this.IsValid())
+			{
+				return false;
+			}
+
+			// unknowns are the center (x,y,z) and, unless it is held, the radius
+			int nParams = this.HoldRadius ? 3 : 4;
+
 			// must have at least 4 points
+			// This applies to a held radius too: 3 points always share a plane with their
+			// centroid, so they cannot tell on which side of that plane the center lies.
 			if (pts.Count >= 4)
 			{
 				// first guess at center and radius
 				AsiPoint3D ptCen = new AsiPoint3D();
 				// The starting guess is the least-squares centroid, with the radius set to the
-				// mean distance from it.
+				// held radius or, if it is not held, to the mean distance from the centroid.
 				ptCen.LeastSquares(pts);
 
 				double radius = 0;
-				foreach (AsiPoint3D pt in pts)
-				{
-					radius += ptCen.Distance(pt);
-				}
-				radius /= (double)pts.Count;
+				if (this.HoldRadius)
+				{
+					radius = this.Radius;
+				}
+				else
+				{
+					foreach (AsiPoint3D pt in pts)
+					{
+						radius += ptCen.Distance(pt);
+					}
+					radius /= (double)pts.Count;
+				}
 
 				// iterative loop while the dx is above epsilon or until MAX_LOOPS iterations are performed
 				int nCnt;
 				for (nCnt = 0; nCnt < MAX_LOOPS; nCnt++)
 				{
-					// build the linearized system for the center and radius corrections
-					AsiMatrix AA = new AsiMatrix(pts.Count, 4);
+					// build the linearized system for the center correction and, unless the
+					// radius is held, the radius correction
+					AsiMatrix AA = new AsiMatrix(pts.Count, nParams);
 					AsiVectorN BB = new AsiVectorN(pts.Count);
 					for (int j = 0; j < pts.Count; j++)
 					{
@@ -150,16 +203,19 @@
 						int nAssign = 0;
 						AA.AssignPartOfRow(j, ref nAssign, (AsiVectorN)vec);
 
-						// The radius column is -1 because the residual decreases as the radius
-						// grows. This is why the radius correction below is subtracted rather than
-						// added.
-						AA[j, 3] = -1.0;
+						if (!this.HoldRadius)
+						{
+							// The radius column is -1 because the residual decreases as the radius
+							// grows. This is why the radius correction below is subtracted rather
+							// than added.
+							AA[j, 3] = -1.0;
+						}
 
 						BB[j] = ptCen.Distance(pts[j]) - radius;
 					}
 
 					// do a QR decomposition
-					AsiVectorN solnVec = new AsiVectorN(4);
+					AsiVectorN solnVec = new AsiVectorN(nParams);
 					solnVec = AA.SolveQrDecomposition(BB);
 
 					// singular matrix
@@ -173,7 +229,10 @@
 					ptCen.X  += solnVec[0];
 					ptCen.Y  += solnVec[1];
 					ptCen.Z  += solnVec[2];
-					radius -= solnVec[3];
+					if (!this.HoldRadius)
+					{
+						radius -= solnVec[3];
+					}
 
 					if (solnVec.Length() < SPHERE_FIT_EPSILON)
 					{
@@ -181,7 +240,7 @@
 					}
 				}
 
-				// package results
+				// package results (a held radius was never corrected, so it keeps its value)
 				Center = ptCen;
 				Radius = radius;
 
